Parsing a scene a second time adds the new parts behind the ones already there, so the scene ends up with stale and repeated parts next to freshly read metadata. A scene built from an existing list also shares that list with its caller, so parsing or releasing the scene changes the caller's data. After a parse, the parts should be exactly those the JSON describes, and none if it has no "Parts". A scene should never alter the list it was given, and one built with a null list should simply have no parts.

The header comment describes Parse as filling the metadata from the whole object and then creating one part per entry of "Parts", appending each as it goes. Nothing on that path empties `_sceneParts` first. On a new scene this does no harm, because the list starts empty. On a scene that already holds parts, the metadata describes the new JSON while the list still carries everything from before.

The `_sceneParts.Contains(part)` check looks as though it should prevent repeats, but it probably cannot. Each part is created fresh for its entry, so unless `AdditivePPTScenePart` defines its own equality, which still has to be checked, no new instance ever matches one already in the list. Even with value equality it would only stop repeats; a part that has vanished from the JSON would still linger. The check is therefore the wrong place to solve this, and I leave it to do whatever it does today within a single run.

Take a scene parsed from an object whose "Parts" holds A and B, then parsed again from one holding B and C. With reference equality, the present lines leave four parts: A, B, B, C. What I want is B, C in that order. If the second object has no "Parts" at all, A and B survive today, although the object describes a scene without parts; the list should then be empty.

The simple answer is to clear the list when a new array is about to be read. That is only safe if the scene owns its list, and today it does not: the constructor assigns `parts` directly to the field, and its comment admits that later Parse and Release calls change that same list. Clearing in Parse would make this sharing worse, wiping the caller's data where it previously only grew. A caller who passes three parts and then calls Release already finds their own list with a count of 0. So the two problems belong together, and the constructor has to copy the entries into the scene's own list. The caller then keeps three parts whatever the scene does.

The copy also settles the null case. At present a null `parts` leaves the field null, which is why Release uses `?.`, and an append in Parse would fail on `_sceneParts.Contains`. Once the field is created with the object and made readonly, a null argument just means nothing is copied in. `SceneParts` then gives an empty list where it used to give null, a difference a caller could notice, though an easier one to work with. Release can drop its null check, and its comment has to change because the reason it gives no longer holds.

Copying has one cost: someone who adds to their own list after building the scene, expecting the scene to follow, no longer gets that. Any use of that constructor should be checked for this. The manager code I know of creates an empty scene and calls Parse with its callback right away, so it sees the same parts and the same callback calls as before.

Where the clearing happens matters. I put it after `JArray.Parse(partsJtoken.ToString())` has succeeded, not at the top of the method. If "Parts" is the number 5, that call throws, and the earlier parts stay in place as they do today. A failure partway through the entries is different: the list then holds the entries of this run that were already appended, without the old ones in front. I accept that, because reading every entry beforehand would change when the callback runs relative to a bad entry.

I empty the existing list instead of assigning a new one. Release already works in place, so anyone holding the list from `SceneParts` keeps seeing the scene's current parts. It also lets the callback go on running before its part is appended, with its first argument still 1, and the entries keep their order. During a repeated parse, a callback that looks at the list finds only parts from the current run.

A test should parse twice with different arrays and compare the resulting parts in order, then parse an object without "Parts" and expect an empty list. It should build a scene from a list, call Parse and Release, and confirm the original list is unchanged. A null list should give zero parts and still allow a parse, and a "Parts" value that is not an array should throw while leaving the earlier parts alone.

@@ -1,8 +1,10 @@
 /*
  * Holds a scene's metadata and its ordered list of parts, supplied either through the constructor
- * or built from JSON. Parse first fills the metadata from the whole object. It then creates one
- * part per entry of the "Parts" array and reports each part to the caller's callback before
- * appending it. Release empties the part list but keeps the metadata.
+ * or built from JSON. The list belongs to the scene: one given to the constructor is copied.
+ * Parse first fills the metadata from the whole object. It then replaces the parts: it creates
+ * one part per entry of the "Parts" array and reports each part to the caller's callback before
+ * appending it. An object without "Parts" leaves the scene with no parts. Release empties the
+ * part list but keeps the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
             get { return _sceneParts; }
         }
 
-        private List<AdditivePPTScenePart> _sceneParts = new List<AdditivePPTScenePart>();
+        // Owned by this scene and never swapped for another list: Parse and Release change it in
+        // place, so a list obtained from SceneParts always shows the current parts.
+        private readonly List<AdditivePPTScenePart> _sceneParts = new List<AdditivePPTScenePart>();
         private AdditivePPTSceneData _data;
 
         public AdditivePPTSceneData Data => _data;
@@ -33,9 +37,12 @@
             _data = new AdditivePPTSceneData();
             _data.SceneName = name;
             _data.UpdateTime = dateTime;
-            // The caller's list is kept by reference, so later Parse and Release calls change that
-            // same list.
-            _sceneParts = parts;
+            // The entries are copied, so later Parse and Release calls leave the caller's list
+            // alone. A null list gives a scene without parts.
+            if (parts != null)
+            {
+                _sceneParts.AddRange(parts);
+            }
         }
 
         public void Parse(JObject jObj, Action<int, AdditivePPTScenePart> callback)
@@ -49,6 +56,11 @@
                 var partsJArray = JArray.Parse(partsJtoken.ToString());
                 if (partsJArray != null)
                 {
+                    // Parts from an earlier Parse or from the constructor give way to the ones
+                    // read here. This waits until the array has been read, so a "Parts" value
+                    // that is not an array throws with the earlier parts still in place.
+                    _sceneParts.Clear();
+
                     for (int i = 0; i < partsJArray.Count; i++)
                     {
                         var pObj = partsJArray[i].ToObject<JObject>();
@@ -59,6 +71,8 @@
                         // The callback runs for every entry, before the duplicate check, and
                         // always gets 1 as its first argument.
                         callback?.Invoke(1, part);
+                        // Only parts of this run are in the list by now, so the check compares
+                        // entries of the same array.
                         if (!_sceneParts.Contains(part))
                         {
                             _sceneParts.Add(part);
@@ -66,13 +80,17 @@
                     }
                 }
             }
+            else
+            {
+                // The metadata now describes a scene without parts, so none may be left over.
+                _sceneParts.Clear();
+            }
         }
 
         public void Release()
         {
-            // The null check covers a scene built with a null parts list; the metadata in _data is
-            // left as it is.
-            _sceneParts?.Clear();
+            // Only the scene's own list is emptied; the metadata in _data is left as it is.
+            _sceneParts.Clear();
         }
     }
 }
